The item sell confirmation always asks "Do you want to sell the items?" and always lets the player confirm, even when the chosen set of items would bring no gold at all. Confirming then closes the popup and reports a confirmed sale to listeners, so the inventory goes ahead with a sale of nothing.

The popup should recognise when there is nothing to sell for the current toggle choice. It should tell the player so, with a different message for the default set and for all gear. It should keep the sell button disabled, and a click while nothing is sellable should neither close it nor report a sale.

Today `Show` sets three fixed texts, resets the toggle, and calls `ChangeGold`. That method stores `GetGoldAmoutForSell(toggle.value)` in the public `amount` field and writes it, formatted, into the `gold` label. `OnValueChange` calls `ChangeGold` again whenever the toggle flips, so the gold label follows the selection. Nothing reacts to the value itself, though. The question in `content` is set once and never changes, and `OnClickItemSell` always calls `OnClose` and then raises `confirmPopupEvent(true)`. The inventory subscribes to that event and opens this popup through `Show`, so a zero amount still ends in the inventory being told the player confirmed a sale.

Take `amount` as 0 with the toggle off. The gold label shows whatever `Util.GetNumberFormat(0)` gives, probably "0". The text still asks whether to sell the items, and a click delivers false and then true to listeners. With the new lines, the same state shows a message that the default selection has no items to sell, the sell button is disabled, and a click returns without closing the popup or raising anything. With `amount` at 1500, nothing differs from today: the question is shown, the button is enabled, and the click behaves exactly as before.

The natural home for the check is `ChangeGold`, because it already runs on opening and on every toggle change, and it is where `amount` gets its value. I keep `ChangeGold` as it is and have it call a new private `RefreshSellState`. That method chooses the `content` text from `amount` and `toggle.value` and sets the button state. The `content.text` line in `Show` goes away, since the question is now chosen there. The comment at the `ChangeGold` call in `Show` should say that this call also sets the text and button.

An alternative is to leave the popup alone and let the inventory decide not to open it when the amount is zero. That fails for the toggle. The default set may be empty while all gear is not, so the player should still be able to open the popup and switch to the set that has gold in it. The decision has to follow the toggle live, and only this popup sees the toggle.

For the button, the class currently holds only the title label `buttonTitle`, not the button itself. The file already uses NGUI widgets, so I add a public `UIButton sellButton` and set its `isEnabled`. Existing prefabs do not wire this field yet, so it stays optional and is only touched when it is assigned. Because of that, the button alone cannot be the only guard. A click could still reach `OnClickItemSell` from an unwired prefab, and the inventory might change between opening and confirming. So `OnClickItemSell` calls `ChangeGold` once more and returns early when `amount <= 0`. It raises no event in that case and leaves the popup open, so the player can flip the toggle or close it. Closing still goes through `OnClose` and reports false, as it does today.

For the messages, a positive amount keeps exactly the current question text. A zero amount with the toggle on says there are no gears to sell in the inventory. A zero amount with the toggle off says the default selection has nothing to sell. I do not call the inventory a second time to find out whether all gear would help. The message stays true either way, and one call per refresh is enough. The new strings go through `Locale.Text` like the others, and the translation tables probably need entries for them.

Edge cases follow from the ordering. Setting `toggle.value = false` in `Show` may itself fire `OnValueChange` before the explicit `ChangeGold` call. That is harmless, because the refresh is idempotent and the later call settles everything. Using `amount > 0` as the meaning of "sellable" assumes that gear with a sell price of zero does not need selling. That is probably true for this game, but it still has to be checked against how `GetGoldAmoutForSell` prices items.

Callers in the inventory keep the same event, the same `Show`, and the same order of false then true on a real sale. The existing comment about that order stays accurate. The only difference they can notice is the one the task asks for: no event at all when a confirm click lands while there is nothing to sell. The header comment of the class needs a sentence about the disabled state.

A test should open the popup with an inventory whose default set is empty. It should expect the default-selection message and a disabled button, then flip the toggle with sellable gear present and expect the question and an enabled button. Another case should call `OnClickItemSell` with a zero amount and assert that no `confirmPopupEvent` is raised. With a positive amount, it should assert the sequence false, true.

@@ -1,7 +1,9 @@
 /*
  * Asks the player to confirm selling items, shows the gold the sale would bring, and reports the
  * answer through the static confirmPopupEvent. The toggle switches between the default set of
- * items and all gear in the inventory, and each change recomputes the gold.
+ * items and all gear in the inventory, and each change recomputes the gold. When the chosen set
+ * would bring no gold, the popup says so and the sell button is disabled, so no sale can be
+ * confirmed for nothing.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
     public UIToggle toggle;
     public UILabel toggleTitle;
     public UILabel gold;
+    // Optional: the sell button. When assigned it is disabled while there is nothing to sell.
+    public UIButton sellButton;
 
     public int amount;
 
@@ -21,7 +25,6 @@
         toggle.value = false;
 
         toggleTitle.text = Locale.Text("All gears in the inventory");
-        content.text = Locale.Text("Do you want to sell the items?");
         buttonTitle.text = Locale.Text("Item Sell");
 
 		if(DataManager.language == SystemLanguage.Korean)
@@ -37,6 +40,7 @@
 			toggle.transform.localPosition = new Vector3(-107.5f, -79.0f, 0);
 		}
 
+        // Also picks the question text and the sell button state for the default set.
         ChangeGold();
 
 		GameObject target = GameObject.Find("/UI Root/Popup/PopupConfirmItemSell/Popup");
@@ -57,6 +61,14 @@
 
     public void OnClickItemSell()
     {
+        // The inventory may have changed since the popup opened, so the gold is recomputed first.
+        // With nothing to sell the click is ignored and the popup stays open; no event is raised.
+        ChangeGold();
+        if(amount <= 0)
+        {
+            return;
+        }
+
         // OnClose already raises the event with false, so listeners get false and then true when a
         // sale is confirmed.
         OnClose();
@@ -74,6 +86,31 @@
         // The amount stays in the public field, so it matches the gold shown.
         amount = SingletonMono<Inventory>.Instance.GetGoldAmoutForSell(toggle.value);
 		gold.text = Util.GetNumberFormat(amount);
+        RefreshSellState();
+    }
+
+    // Matches the question text and the sell button to the current amount and toggle.
+    void RefreshSellState()
+    {
+        bool canSell = amount > 0;
+
+        if(canSell)
+        {
+            content.text = Locale.Text("Do you want to sell the items?");
+        }
+        else if(toggle.value)
+        {
+            content.text = Locale.Text("There are no gears to sell in the inventory.");
+        }
+        else
+        {
+            content.text = Locale.Text("There are no items in the default selection to sell.");
+        }
+
+        if(sellButton != null)
+        {
+            sellButton.isEnabled = canSell;
+        }
     }
     
     public void OnClose()
